Clearing a Tretenciones_Cab record for a new entry is all or nothing. Someone who enters several vouchers in a row loses trr_ccia, trr_cperiodo, both voucher dates, trr_moneda, trr_siglamoneda, trr_tcam and trr_clase_cambio each time, and has to supply the same values again. We need a way to clear a record for the next voucher of the same run that keeps those eight values and blanks the rest. Also, trr_fcob survives a full reset today, so one voucher's date can leak into the next. Either way of clearing must leave it null. The full reset otherwise stays as it is.

BlanquearCampo is the only reset the record offers, and it treats every value it touches alike. It empties trr_ccia and trr_cperiodo in the same breath as trr_ncom, puts the current time into trr_fcom and trr_fcome, and sets trr_moneda and trr_tcam back to their blank values. That suits a form that has just opened. It does not suit the second voucher of a run, where most of those values are probably identical to the first.

The cause is that the method mixes two groups of values. One group describes the setting in which vouchers are entered: trr_ccia, trr_cperiodo, the two dates, trr_moneda with trr_siglamoneda, and trr_tcam with trr_clase_cambio. The other belongs to a single voucher: its number, its document, its amounts and its texts. Because the assignments are interleaved in one body, no caller can ask for the second group alone.

A caller could work around this by copying eight properties aside, calling BlanquearCampo and writing them back. I don't want that, because the list of what a run shares would then live in a form, and a property missed there would go blank without any complaint. The class already decides what blank means for each field, so it should also decide which fields outlive one voucher.

I considered giving BlanquearCampo a boolean that says whether to keep the shared values. It would work, but a call with a bare true says little at the call site, and the body would need a condition in four separate spots because the shared fields are scattered through it. Splitting the body in two is cleaner: BlanquearDatosComunes handles the shared group, BlanquearDatosPropios handles the voucher's own group, and both are private. BlanquearCampo calls both, and a new public BlanquearCampoSiguiente calls only the second.

The pairs need some care. Keeping trr_moneda while blanking trr_siglamoneda would leave the record with a currency value and no matching short text, so the two have to travel together. I treat trr_tcam and trr_clase_cambio the same way, since the names suggest that one qualifies the other. The amounts and trr_porcretencion stay on the voucher's side. A percentage carried over silently would be harder to notice than one that has to be entered again, and it probably depends on the supplier.

Then there is trr_fcob. BlanquearCampo never assigns it, although its summary says that dates take DateTime.Now, which really holds only for trr_fcom and trr_fcome. A record that is loaded with a trr_fcob and then cleared therefore keeps the old date. With a reset meant for moving from one voucher straight to the next, that leftover becomes more of a trap, so I want it gone from both paths. It belongs with the voucher's own values, which means one assignment covers both resets.

The blank value for trr_fcob should be null, not the current time. The property is nullable and starts as null on a new instance, so null is already its natural unset state, and inventing a date for a voucher that has none would be worse than the leftover. This is the one difference that an existing caller of BlanquearCampo can observe. The registration form calls it on its header record, and it still has to be checked that nothing there counts on the old date surviving.

Take a record with trr_ccia "01", trr_cperiodo "202403", trr_ncom "000127", trr_fcom at 15 March 2024, trr_tcam 3.75 and trr_fcob at 20 March 2024. Today BlanquearCampo leaves the first three as empty strings, trr_fcom at the current time, trr_tcam at GlobalesVariables._numerocero, and trr_fcob still at 20 March 2024. After the change BlanquearCampo gives the same results except that trr_fcob is null. BlanquearCampoSiguiente on the same record leaves "01", "202403", 15 March 2024 and 3.75 in place, while trr_ncom becomes empty and trr_fcob becomes null.

The second input worth thinking about is an instance that nobody has filled. BlanquearCampoSiguiente keeps whatever it finds, so there trr_fcom stays at DateTime.MinValue and trr_ccia stays null. I could make the method detect that and fall back to a full reset, but guessing from a sentinel date whether a run has begun would be obscure. The summary will say instead that the first voucher of a run starts with BlanquearCampo. The same rule applies to a null trr_fcome: it is kept as null, which makes the present remark on that property, that a null after a reset never means unset, too broad. It has to be narrowed to BlanquearCampo.

Moving the shared assignments ahead of the others changes their order within BlanquearCampo, but that has no effect on the outcome. They are plain auto-properties receiving constants or the clock, and none reads another. The two separate readings of DateTime.Now stay separate, with their comment beside them, because merging them would be a different decision. The public name and signature of BlanquearCampo stay put, so existing calls compile as they do now.

A test should fill every property with a non-blank value, call BlanquearCampoSiguiente, and check that exactly the eight shared values survive and that trr_fcob is null. A second should do the same with BlanquearCampo and expect all of them blank, with trr_fcom and trr_fcome falling between clock readings taken before and after the call. A third should start with trr_fcome null and confirm that it is still null after the partial reset. The first is the most valuable, since it will fail if someone later puts a field in the wrong group.

This gives the record the ability to continue a run, but it does not switch any form over to it. Whoever maintains the entry screen still has to decide when the partial reset applies, probably after a successful save, and keep BlanquearCampo for a fresh start. Until then the only effect on existing screens is that a cleared record no longer carries an old trr_fcob.

@@ -1,6 +1,7 @@
 /*
- * Holds one record's values as public auto-properties and resets them through BlanquearCampo.
- * Before that call, a new instance has null strings, zero numbers and DateTime.MinValue in
+ * Holds one record's values as public auto-properties. BlanquearCampo resets all of them, while
+ * BlanquearCampoSiguiente keeps the values that consecutive vouchers share.
+ * Before either call, a new instance has null strings, zero numbers and DateTime.MinValue in
  * trr_fcom, while the two nullable dates start as null.
  */
 using System;
@@ -23,8 +24,8 @@
         public string trr_nfactu { get; set; }
         public DateTime trr_fcom { get; set; }
         /// <summary>
-        /// trr_fcome can hold null, yet BlanquearCampo gives it DateTime.Now. After a reset, a null
-        /// here therefore never means "unset".
+        /// trr_fcome can hold null, yet BlanquearCampo gives it DateTime.Now, so a null never comes
+        /// from that reset. BlanquearCampoSiguiente keeps the value it finds, null included.
         /// </summary>
         public DateTime? trr_fcome { get; set; }
         public string trr_moneda { get; set; }
@@ -56,30 +57,66 @@
         public string trr_registro_asiento { get; set; }
         public string trr_clase_cambio { get; set; }
         public int trr_n_enviado { get; set; }
+        /// <summary>
+        /// Null means that the voucher has no trr_fcob. Both resets put it back to null, so the
+        /// date of one voucher never reaches the next.
+        /// </summary>
         public DateTime? trr_fcob { get; set; }
         #endregion Fin Metodos Privados
 
         #region miembros
 
         /// <summary>
-        /// Resets the voucher for a new entry. Dates take DateTime.Now, numbers take
-        /// GlobalesVariables._numerocero, and text takes string.Empty.
+        /// Resets the whole voucher for a new entry. trr_fcom and trr_fcome take DateTime.Now,
+        /// trr_fcob takes null, numbers take GlobalesVariables._numerocero, and text takes
+        /// string.Empty.
         /// </summary>
         public void BlanquearCampo()
         {
+            BlanquearDatosComunes();
+            BlanquearDatosPropios();
+        }
+
+        /// <summary>
+        /// Resets the record for the next voucher of the same run. It keeps trr_ccia,
+        /// trr_cperiodo, trr_fcom, trr_fcome, trr_moneda, trr_siglamoneda, trr_tcam and
+        /// trr_clase_cambio exactly as they are, and blanks the rest like BlanquearCampo.
+        /// The first voucher of a run has to start with BlanquearCampo, because a new instance
+        /// would keep its null strings and DateTime.MinValue here.
+        /// </summary>
+        public void BlanquearCampoSiguiente()
+        {
+            BlanquearDatosPropios();
+        }
+
+        /// <summary>
+        /// Blanks the values that consecutive vouchers share. A field set here survives
+        /// BlanquearCampoSiguiente.
+        /// </summary>
+        private void BlanquearDatosComunes()
+        {
             trr_ccia = string.Empty;
             trr_cperiodo = string.Empty;
+            // Each DateTime.Now read is separate, so trr_fcom and trr_fcome may differ by a few
+            // ticks after a reset.
+            trr_fcom = System.DateTime.Now;
+            trr_fcome = System.DateTime.Now;
+            trr_moneda = string.Empty;
+            trr_siglamoneda = string.Empty;
+            trr_tcam = GlobalesVariables._numerocero;
+            trr_clase_cambio = string.Empty;
+        }
+
+        /// <summary>
+        /// Blanks the values that belong to a single voucher. Both resets go through here.
+        /// </summary>
+        private void BlanquearDatosPropios()
+        {
             trr_ncom = string.Empty;
             trr_idcta = GlobalesVariables._numerocero;
             trr_tidoc = string.Empty;
             trr_sfactu = string.Empty;
             trr_nfactu = string.Empty;
-            // Each DateTime.Now read is separate, so trr_fcom and trr_fcome may differ by a few
-            // ticks after a reset.
-            trr_fcom = System.DateTime.Now;
-            trr_fcome = System.DateTime.Now;
-            trr_moneda = string.Empty;
-            trr_tcam = GlobalesVariables._numerocero;
             trr_mpago1 = GlobalesVariables._numerocero;
             trr_impret1 = GlobalesVariables._numerocero;
             trr_mpago2 = GlobalesVariables._numerocero;
@@ -98,14 +135,13 @@
             destado_3 = string.Empty;
             trr_didglosa = string.Empty;
             trr_dnumerodocumento = string.Empty;
-            trr_siglamoneda = string.Empty;
             trr_dglosa = string.Empty;
             // trr_id_registro is cleared with a literal 0, while trr_idcta and the other ints use
             // GlobalesVariables._numerocero. Both values go into the same int property type.
             trr_id_registro = 0;
             trr_registro_asiento = string.Empty;
-            trr_clase_cambio = string.Empty;
             trr_n_enviado = GlobalesVariables._numerocero;
+            trr_fcob = null;
 
         }
 
